The FilterCombination6 control takes ten separate parameters, five for each of its two model type filters, and each one stays null until it is supplied. Nothing on the control says whether a filter has received everything it needs, so a view that hosts it must check up to ten values itself and repeat that whenever one changes. The control should report, in a form that views can bind to but not set, whether filter 1 is fully assigned, whether filter 2 is, and whether both are. The answers must follow every later assignment or clearing. Existing parameter properties and their bindings must keep working as they do now.

The control exposes ten dependency properties of type Parameter, five whose names start with ModelTypeFilter1 and five with ModelTypeFilter2. Each is registered with a default of null and with BindsTwoWayByDefault, and the metadata carries nothing else. The control therefore stores what it is given and never reacts when a value arrives or goes away.

That is the cause of the gap. A filter here is only meaningful as a set: resonance frequency and damping ratio, anti-resonance frequency and damping ratio, and response frequency. The control knows which five belong together, yet that knowledge lives only in the property names. Anyone who wants to enable a button or show a hint once filter 2 is complete has to list the five names again and watch each of them.

I want the control to own that answer, with one boolean per filter and one for the pair. The per-filter values matter because a view may want to say which half is lacking. The combined value matters because a plain binding takes a single source, and without it a host needs a multi-binding and a converter just to join two booleans.

The obvious cheap alternative is a plain computed getter that tests the five properties. It would give the right result when read from code, but a binding to it would have nothing to listen to and would stay at whatever it saw first. Since the rest of this control speaks in dependency properties, the new state should be dependency properties as well, so that change notification comes with them.

They should be read-only ones. The state is derived, so letting a host write it would allow it to disagree with the parameters. RegisterReadOnly gives a key that I keep private, and only the public DependencyProperty is offered for binding. A host that tries to set the value through that public identifier is refused by WPF, which is the behaviour I want for something calculated.

To keep the state current, every one of the ten registrations needs a property-changed callback. I prefer that to overriding OnPropertyChanged, which would run for every property on the control, including layout and inherited ones, and would need its own filter over the ten identifiers. A callback in the metadata ties the recalculation to exactly the properties that matter.

All ten registrations share the same type, owner, default and options, and now they would each repeat a callback too. I fold them into one private RegisterParameter method that takes the name and the callback. That makes it clear at each declaration which filter the parameter belongs to, and leaves one place where the metadata is spelled out. The registered names still come from nameof on the same properties, the public field names stay, and the null default and two-way option are passed on unchanged, so existing bindings resolve as they do today.

Take a concrete case. All five filter 1 parameters are set, and filter 2 has everything but ModelTypeFilter2ResponseFrequency. Under the present code the only evidence is that this one getter returns null while the other nine do not, and the host has to discover that for itself. With the change IsModelTypeFilter1Assigned is true, IsModelTypeFilter2Assigned is false, and AreModelTypeFiltersAssigned is false. When the last parameter arrives, the filter 2 callback runs, and the second and third values both become true.

The reverse direction matters as much. If ModelTypeFilter1ResonanceDampingRatio then goes back to null, today that is again just a null behind one getter. With the callback in place the filter 1 value drops to false, the combined value drops with it, and filter 2 stays true because its own callback is never involved. Clearing the local value with ClearValue leads to the same result when nothing else supplies one, since the default is null.

Replacing one Parameter by another non-null one also triggers the callback, but the computed result is still true, and WPF raises no change notification for an equal value. Hosts therefore do not see a flicker from such a replacement. A fresh control with nothing assigned runs no callback at all, so the registered default has to be right on its own; false is correct there, because all ten parameters start as null.

Static initialisation order needs a little care. Each public identifier is taken from its key, so the key has to be declared first in the text. The callbacks refer to those keys as well, but they run only when a property changes on an instance, by which time the static fields are filled. Passing a method to the registration is harmless even though its keys are declared further down.

There is a small ordering effect to accept. A callback updates its own filter first and then the combined value, so a handler that reacts to the filter value can read the combined one an instant before it catches up. Anything bound to the combined value gets its own notification right after, so I do not think it is worth batching the two.

I deliberately judge only whether a parameter is present, not whether its content is sensible. Assigned means non-null here, and the names and comments should say so. Range checks on frequencies or damping ratios would depend on what Parameter offers, and they probably belong with the model rather than in this view. I also leave the control's own look alone: nothing is disabled or hidden by the new state, it is only available to those who bind to it.

A test should create the control on an STA thread and check that all three values start as false. It should then assign the parameters one at a time and pin that a filter turns true only at its fifth, whatever the order, and that the combined value needs both. Setting each of the ten back to null in turn is the most valuable case, since it catches a parameter wired to the wrong filter's callback or left out of a condition. Finally, it should confirm that a parameter bound without an explicit mode still writes back to its source.

@@ -22,6 +22,11 @@
     InitializeComponent();
   }
 
+  /// <summary>
+  /// True while every parameter of both model type filters is non-null
+  /// </summary>
+  public bool AreModelTypeFiltersAssigned => (bool)GetValue(AreModelTypeFiltersAssignedProperty);
+
   public Parameter ModelTypeFilter1ResonanceFrequency
   {
     get => (Parameter)GetValue(ModelTypeFilter1ResonanceFrequencyProperty);
@@ -52,6 +57,11 @@
     set => SetValue(ModelTypeFilter1ResponseFrequencyProperty, value);
   }
 
+  /// <summary>
+  /// True while all five parameters of model type filter 1 are non-null
+  /// </summary>
+  public bool IsModelTypeFilter1Assigned => (bool)GetValue(IsModelTypeFilter1AssignedProperty);
+
   public Parameter ModelTypeFilter2ResonanceFrequency
   {
     get => (Parameter)GetValue(ModelTypeFilter2ResonanceFrequencyProperty);
@@ -82,49 +92,61 @@
     set => SetValue(ModelTypeFilter2ResponseFrequencyProperty, value);
   }
 
-  public static readonly DependencyProperty ModelTypeFilter1ResonanceFrequencyProperty = DependencyProperty.Register(
-    nameof(ModelTypeFilter1ResonanceFrequency), typeof(Parameter), typeof(FilterCombination6),
-    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-  public static readonly DependencyProperty ModelTypeFilter1ResonanceDampingRatioProperty = DependencyProperty.Register(
-    nameof(ModelTypeFilter1ResonanceDampingRatio), typeof(Parameter), typeof(FilterCombination6),
-    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+  /// <summary>
+  /// True while all five parameters of model type filter 2 are non-null
+  /// </summary>
+  public bool IsModelTypeFilter2Assigned => (bool)GetValue(IsModelTypeFilter2AssignedProperty);
+
+  public static readonly DependencyProperty ModelTypeFilter1ResonanceFrequencyProperty =
+    RegisterParameter(nameof(ModelTypeFilter1ResonanceFrequency), OnModelTypeFilter1Changed);
+
+  public static readonly DependencyProperty ModelTypeFilter1ResonanceDampingRatioProperty =
+    RegisterParameter(nameof(ModelTypeFilter1ResonanceDampingRatio), OnModelTypeFilter1Changed);
 
   public static readonly DependencyProperty ModelTypeFilter1AntiResonanceFrequencyProperty =
-    DependencyProperty.Register(nameof(ModelTypeFilter1AntiResonanceFrequency), typeof(Parameter),
-      typeof(FilterCombination6),
-      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    RegisterParameter(nameof(ModelTypeFilter1AntiResonanceFrequency), OnModelTypeFilter1Changed);
 
   public static readonly DependencyProperty ModelTypeFilter1AntiResonanceDampingRatioProperty =
-    DependencyProperty.Register(nameof(ModelTypeFilter1AntiResonanceDampingRatio), typeof(Parameter),
-      typeof(FilterCombination6),
-      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-  public static readonly DependencyProperty ModelTypeFilter1ResponseFrequencyProperty = DependencyProperty.Register(
-    nameof(ModelTypeFilter1ResponseFrequency), typeof(Parameter), typeof(FilterCombination6),
-    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-  public static readonly DependencyProperty ModelTypeFilter2ResonanceFrequencyProperty = DependencyProperty.Register(
-    nameof(ModelTypeFilter2ResonanceFrequency), typeof(Parameter), typeof(FilterCombination6),
-    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-  public static readonly DependencyProperty ModelTypeFilter2ResonanceDampingRatioProperty = DependencyProperty.Register(
-    nameof(ModelTypeFilter2ResonanceDampingRatio), typeof(Parameter), typeof(FilterCombination6),
-    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    RegisterParameter(nameof(ModelTypeFilter1AntiResonanceDampingRatio), OnModelTypeFilter1Changed);
+
+  public static readonly DependencyProperty ModelTypeFilter1ResponseFrequencyProperty =
+    RegisterParameter(nameof(ModelTypeFilter1ResponseFrequency), OnModelTypeFilter1Changed);
+
+  public static readonly DependencyProperty ModelTypeFilter2ResonanceFrequencyProperty =
+    RegisterParameter(nameof(ModelTypeFilter2ResonanceFrequency), OnModelTypeFilter2Changed);
+
+  public static readonly DependencyProperty ModelTypeFilter2ResonanceDampingRatioProperty =
+    RegisterParameter(nameof(ModelTypeFilter2ResonanceDampingRatio), OnModelTypeFilter2Changed);
 
   public static readonly DependencyProperty ModelTypeFilter2AntiResonanceFrequencyProperty =
-    DependencyProperty.Register(nameof(ModelTypeFilter2AntiResonanceFrequency), typeof(Parameter),
-      typeof(FilterCombination6),
-      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    RegisterParameter(nameof(ModelTypeFilter2AntiResonanceFrequency), OnModelTypeFilter2Changed);
 
   public static readonly DependencyProperty ModelTypeFilter2AntiResonanceDampingRatioProperty =
-    DependencyProperty.Register(nameof(ModelTypeFilter2AntiResonanceDampingRatio), typeof(Parameter),
-      typeof(FilterCombination6),
-      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-  public static readonly DependencyProperty ModelTypeFilter2ResponseFrequencyProperty = DependencyProperty.Register(
-    nameof(ModelTypeFilter2ResponseFrequency), typeof(Parameter), typeof(FilterCombination6),
-    new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+    RegisterParameter(nameof(ModelTypeFilter2AntiResonanceDampingRatio), OnModelTypeFilter2Changed);
+
+  public static readonly DependencyProperty ModelTypeFilter2ResponseFrequencyProperty =
+    RegisterParameter(nameof(ModelTypeFilter2ResponseFrequency), OnModelTypeFilter2Changed);
+
+  private static readonly DependencyPropertyKey IsModelTypeFilter1AssignedPropertyKey =
+    DependencyProperty.RegisterReadOnly(nameof(IsModelTypeFilter1Assigned), typeof(bool),
+      typeof(FilterCombination6), new FrameworkPropertyMetadata(false));
+
+  public static readonly DependencyProperty IsModelTypeFilter1AssignedProperty =
+    IsModelTypeFilter1AssignedPropertyKey.DependencyProperty;
+
+  private static readonly DependencyPropertyKey IsModelTypeFilter2AssignedPropertyKey =
+    DependencyProperty.RegisterReadOnly(nameof(IsModelTypeFilter2Assigned), typeof(bool),
+      typeof(FilterCombination6), new FrameworkPropertyMetadata(false));
+
+  public static readonly DependencyProperty IsModelTypeFilter2AssignedProperty =
+    IsModelTypeFilter2AssignedPropertyKey.DependencyProperty;
+
+  private static readonly DependencyPropertyKey AreModelTypeFiltersAssignedPropertyKey =
+    DependencyProperty.RegisterReadOnly(nameof(AreModelTypeFiltersAssigned), typeof(bool),
+      typeof(FilterCombination6), new FrameworkPropertyMetadata(false));
+
+  public static readonly DependencyProperty AreModelTypeFiltersAssignedProperty =
+    AreModelTypeFiltersAssignedPropertyKey.DependencyProperty;
 
   /// <summary>
   /// InitializeComponent
@@ -175,4 +197,39 @@
         break;
     }
   }
+
+  private static DependencyProperty RegisterParameter(string name, PropertyChangedCallback onChanged)
+  {
+    return DependencyProperty.Register(name, typeof(Parameter), typeof(FilterCombination6),
+      new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, onChanged));
+  }
+
+  private static void OnModelTypeFilter1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var control = (FilterCombination6)d;
+    control.SetValue(IsModelTypeFilter1AssignedPropertyKey,
+      control.ModelTypeFilter1ResonanceFrequency is not null
+      && control.ModelTypeFilter1ResonanceDampingRatio is not null
+      && control.ModelTypeFilter1AntiResonanceFrequency is not null
+      && control.ModelTypeFilter1AntiResonanceDampingRatio is not null
+      && control.ModelTypeFilter1ResponseFrequency is not null);
+    control.UpdateModelTypeFiltersAssigned();
+  }
+
+  private static void OnModelTypeFilter2Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    var control = (FilterCombination6)d;
+    control.SetValue(IsModelTypeFilter2AssignedPropertyKey,
+      control.ModelTypeFilter2ResonanceFrequency is not null
+      && control.ModelTypeFilter2ResonanceDampingRatio is not null
+      && control.ModelTypeFilter2AntiResonanceFrequency is not null
+      && control.ModelTypeFilter2AntiResonanceDampingRatio is not null
+      && control.ModelTypeFilter2ResponseFrequency is not null);
+    control.UpdateModelTypeFiltersAssigned();
+  }
+
+  private void UpdateModelTypeFiltersAssigned()
+  {
+    SetValue(AreModelTypeFiltersAssignedPropertyKey, IsModelTypeFilter1Assigned && IsModelTypeFilter2Assigned);
+  }
 }
